Handlers of the contextual Unity Form and workflow events receive one argument object that may concern a document, a folder, a Unity Work object, or nothing at all. Today the only way to find out which is to test each property for null, and the documentation wrongly says that one of them is always populated. The arguments should state which kind of object they carry, including none, hand that object out directly, and let a handler supply one action per kind, reporting whether one ran. Existing properties and constructors must keep working, and the documentation should be corrected.

BaseContextualEventArgs has four internal constructors: one for no object, one for a Document, one for a Folder and one for a WorkView.Object. Each knows exactly what it was called for, and that knowledge is lost as soon as it returns. The Folder constructor assigns Folder, the work object constructor assigns WorkViewObject, the Document constructor only forwards to the base class, and the empty one passes null on. Nothing on the instance says which of the four was used.

A handler therefore has to reconstruct the answer by testing properties for null. That is a chain of up to three checks, and the final case, where everything is null, is easy to forget. The class remarks make it easier to forget, because they say that only one of the added properties is populated per instance, which reads as a promise that one always is. The comment on the empty constructor says the opposite: all three stay null.

The remarks on Folder and WorkViewObject have the same flaw. They say only one of those two will be populated, yet for arguments built around a document neither is. A reader who trusts them could write an else branch that treats every non-folder event as a work object event and then dereferences null. I want the wording to become "at most one", with the document and the empty case spelled out.

This is worth solving in the base class because several argument types share it. WorkflowEventArgs, ClientWorkflowEventArgs, WorkflowApprovalArgs, WorkflowApprovalConditionArgs and EISMessageMessageBrokerResponseHandlerArgs all derive from BaseContextualEventArgs. Anything I put here reaches the handlers of all of them, with no edits in those classes as long as the constructor signatures stay put.

The core of the design is an enum, ContextItemType, with None, Document, Folder and WorkViewObject, and a read-only property of the same name that each constructor fills. None is the zero value, so the empty constructor needs no code at all: the default is already right, and only its comment has to mention it. Beside it sits ContextItem, typed as object, which holds whichever object was given or null. It suits code that just passes the object along.

On top of those two I add Dispatch, which takes one callback for each kind and runs the one that matches. It returns true when a callback ran and false otherwise. A handler that cares about folders alone can pass null for the other two and still learn from the result that the event was about something else. The false result also covers the empty case, so that case needs no fourth callback.

I considered computing the kind on demand from the properties instead of storing it. That would be the same null chain moved inside the class, and it would depend on the inherited Document property never changing after construction, which I would have to check in DocumentEventArgs. Recording the kind where it is known is simpler and fixes it for the life of the instance. I also considered an abstract member for each derived class to implement, but that would break every existing subclass for information the base constructor already has.

A null argument needs care. A derived class can probably pass a null Document through its own constructor when an event has none, and the constructors accept that silently today. Rejecting it now would turn a working event into an exception, so I keep accepting it. But reporting Document as the kind while the item is null would be worse than the present state, since Dispatch would then hand null to a callback. The small helper TypeOrNone takes the item as object and gives None when it is null, and the three constructors that take an argument all go through it.

Take an instance made with a Folder named folder. Under the present lines its Folder property is folder and its WorkViewObject is null, and the handler has to check to discover that. Under the new lines those two values are identical, ContextItemType is Folder, ContextItem is the same reference, and Dispatch(null, f => Process(f), null), where Process stands for the handler's own method, calls Process with folder and returns true. Dispatch(d => Open(d), null, null) on the same instance calls nothing and returns false.

Now take an instance made through the Document constructor with a null document. At present Folder and WorkViewObject are both null and nothing distinguishes this from the empty constructor. Afterwards ContextItem is null and ContextItemType is None, and Dispatch returns false whatever callbacks it gets. That matches what the empty constructor gives, which is the right equivalence: in both cases there is nothing to work on.

Inside Dispatch the folder and work object branches read the typed properties, while the document branch casts ContextItem back to Document. The cast is safe because only the Document constructor can yield the Document kind, and it stores its own argument. An exception thrown by a callback simply travels up to the caller of Dispatch, just as it would if the handler had called its own method directly; swallowing it here would hide faults in the handler.

Compatibility is mostly a matter of leaving things alone. The four constructor signatures keep their parameters and their internal access, and Folder and WorkViewObject keep their types and values. The additions are new members on a base class, so a subclass that happened to declare a member called Dispatch, ContextItem or ContextItemType would get a hiding warning from the compiler. I think that is unlikely with these names, but it is worth a look when building the workflow and integration projects.

The comments have to move with the code. The class remarks need to say that neither property is populated for a document or for an event without an object, and to point at the new members. The comment on the Folder constructor still holds in its claim that at most one object is non-null, but it should also say that the object is recorded with its kind, because that is now part of what a constructor here is expected to do. Anyone adding a fifth constructor should see that rule in the place where they would copy from.

A test should build one instance per constructor through a minimal subclass and pin down ContextItemType and ContextItem for each, including null passed to each of the three constructors that take an argument, where None is expected. For Dispatch it should check that exactly one callback runs and receives the same reference, that a null callback for the matching kind gives false without throwing, and that an instance without an object runs none. It should also assert that Folder and WorkViewObject still hold what they did, since existing handlers probably go on reading them directly.

@@ -4,6 +4,37 @@
 
 namespace Meldanix.Unity {
 	/// <summary>
+	/// Names the kind of object that a <see cref="BaseContextualEventArgs"/> instance carries.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The value is available from <see cref="BaseContextualEventArgs.ContextItemType"/>, and tells a handler which object the event is about without checking each property for null.
+	/// </para>
+	/// </remarks>
+	public enum ContextItemType
+	{
+		/// <summary>
+		/// The event carries no document, folder or Unity Work object.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The event is about a document.
+		/// </summary>
+		Document = 1,
+
+		/// <summary>
+		/// The event is about a folder.
+		/// </summary>
+		Folder = 2,
+
+		/// <summary>
+		/// The event is about a Unity Work object.
+		/// </summary>
+		WorkViewObject = 3
+	}
+
+	/// <summary>
 	/// Contains the common information for events that that provide contextual information to the calling Unity Form event, such as the <see cref="Object">Unity Work object</see> being processed.
 	/// </summary>
 	/// <remarks> 
@@ -11,7 +42,10 @@
 	/// An instance of the BaseContextualEventArgs class is passed as a parameter to any delegate for the contextual <see cref="UnityFormControl"/>, <see cref="UnityFormProgram"/>, and <see cref="UnityFormRuleControl"/> events which signal a state change in <see cref="Object">Unity Work objects</see> that can contain Documents, such as <see cref="Meldanix.Unity.UnityFormControl.LaunchForm"/>.
 	/// </para>
 	/// <para>
-	/// There are several properties added by this class that provide information about the state of the object being processed. Only one of these properties is populated per instance.
+	/// There are several properties added by this class that provide information about the object being processed. At most one of <see cref="Folder"/> and <see cref="WorkViewObject"/> is populated per instance; neither is when the event is about a Document, or about no object at all.
+	/// </para>
+	/// <para>
+	/// <see cref="ContextItemType"/> tells which kind of object the instance carries and <see cref="ContextItem"/> returns that object. <see cref="Dispatch"/> runs the one of several callbacks that matches the kind.
 	/// </para>
 	/// <para>
 	/// This base class of BaseContextualEventArgs includes a <see cref="Document"/>, but extends the <see cref="DocumentEventArgs"/> class to provide <see cref="Folder">Folders</see>, and general <see cref="Object">Unity Work objects</see> as well.
@@ -24,27 +58,50 @@
 	{
 		
 		/// <summary>
-		///  The Folder being processed.
-		/// </summary>
-		/// <remarks>
-		/// Only one of the Folder or <see cref="Object">Unity Work object</see> properties will be populated in a BaseContextualEventArgs instance.
+		///  The Folder being processed, or null when the event is not about a Folder.
+		/// </summary>
+		/// <remarks>
+		/// At most one of the Folder or <see cref="Object">Unity Work object</see> properties will be populated in a BaseContextualEventArgs instance.
+		/// Both are null when the event is about a Document or about no object.
 		/// </remarks>
 		public Folder Folder {
 			get;
 		}
 
 		/// <summary>
-		///  The Unity Work object being processed.
-		/// </summary>
-		/// <remarks>
-		/// Only one of the Folder or <see cref="Object">Unity Work object</see> properties will be populated in a BaseContextualEventArgs instance.
+		///  The Unity Work object being processed, or null when the event is not about a Unity Work object.
+		/// </summary>
+		/// <remarks>
+		/// At most one of the Folder or <see cref="Object">Unity Work object</see> properties will be populated in a BaseContextualEventArgs instance.
+		/// Both are null when the event is about a Document or about no object.
 		/// </remarks>
 		public WorkView.Object WorkViewObject {
 			get;
 		}
 
 		/// <summary>
-		/// Used when no document, folder or object is given; all three stay null.
+		///  The kind of object being processed.
+		/// </summary>
+		/// <remarks>
+		/// The value is None exactly when <see cref="ContextItem"/> is null.
+		/// </remarks>
+		public ContextItemType ContextItemType {
+			get;
+		}
+
+		/// <summary>
+		///  The Document, Folder or Unity Work object being processed, or null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ContextItemType"/> to find out which kind of object is returned.
+		/// </remarks>
+		public object ContextItem {
+			get;
+		}
+
+		/// <summary>
+		/// Used when no document, folder or object is given; all three stay null, and so
+		/// ContextItem is null and ContextItemType is None.
 		/// </summary>
 		internal BaseContextualEventArgs() : base(null)
 		{
@@ -52,20 +109,75 @@
 
 		internal BaseContextualEventArgs(Document document) : base(document)
 		{
+			this.ContextItem = document;
+			this.ContextItemType = TypeOrNone(document, ContextItemType.Document);
 		}
 
 		/// <summary>
 		/// Each constructor fills at most one of Document, Folder and WorkViewObject, so at most
-		/// one is non-null.
+		/// one is non-null. A constructor that takes an object also records it as ContextItem,
+		/// together with its kind.
 		/// </summary>
 		internal BaseContextualEventArgs(Folder folder) : base(null)
 		{
 			this.Folder = folder;
+			this.ContextItem = folder;
+			this.ContextItemType = TypeOrNone(folder, ContextItemType.Folder);
 		}
 
 		internal BaseContextualEventArgs(WorkView.Object workViewObject) : base(null)
 		{
 			this.WorkViewObject = workViewObject;
+			this.ContextItem = workViewObject;
+			this.ContextItemType = TypeOrNone(workViewObject, ContextItemType.WorkViewObject);
+		}
+
+		/// <summary>
+		/// Runs the callback that matches the kind of object being processed.
+		/// </summary>
+		/// <remarks>
+		/// At most one callback runs. Pass null for each kind of object that the handler does not process.
+		/// An exception thrown by the callback is passed on to the caller.
+		/// </remarks>
+		/// <param name="onDocument">Runs when the event is about a Document.</param>
+		/// <param name="onFolder">Runs when the event is about a Folder.</param>
+		/// <param name="onWorkViewObject">Runs when the event is about a Unity Work object.</param>
+		/// <returns>
+		/// True if a callback ran; false if the event carries no object, or the callback for its kind is null.
+		/// </returns>
+		public bool Dispatch(Action<Document> onDocument, Action<Folder> onFolder,
+				Action<WorkView.Object> onWorkViewObject)
+		{
+			switch (this.ContextItemType)
+			{
+				case ContextItemType.Document:
+					return RunCallback(onDocument, (Document)this.ContextItem);
+				case ContextItemType.Folder:
+					return RunCallback(onFolder, this.Folder);
+				case ContextItemType.WorkViewObject:
+					return RunCallback(onWorkViewObject, this.WorkViewObject);
+				default:
+					return false;
+			}
+		}
+
+		private static bool RunCallback<T>(Action<T> callback, T item)
+		{
+			if (callback == null)
+			{
+				return false;
+			}
+			callback(item);
+			return true;
+		}
+
+		/// <summary>
+		/// A constructor may be given null; such an instance carries no object, whatever the
+		/// constructor used.
+		/// </summary>
+		private static ContextItemType TypeOrNone(object item, ContextItemType type)
+		{
+			return item == null ? ContextItemType.None : type;
 		}
 	}
 
